Players can change the sound, music and shake sensitivity settings, but there is no way to return to the values the game ships with. Sensitivity is the worst case, because a player who has moved it has no way to know what it was. We want one operation that puts all three back to their defaults, in saved data as well as for the running game. Anything listening for music changes should be told only if music really changes. The settings screen should also be able to ask whether all three already have default values. Default values and other saved data stay as they are.

Each of the three settings has a static field that starts at -1, and the getter treats that value as "not loaded yet". On the first read it assigns a default, then replaces it with whatever PlayerPrefs holds under the matching key. The defaults exist only as literals inside those getters: 1 for sound, 1 for music and 1.0f for sensitivity. Nothing outside a getter can ask what the default is, and once a value is saved the default is never reached again.

The settings view already assigns the sound and music switches, so a caller could fake a reset by writing true, true and 1.0 itself. That would copy the defaults into the interface, where they can drift from the ones used on a first run. It would also save them as if the player had chosen them. I would rather let the class that owns the defaults do the reset, and give the three values names that the getters and a comparison can both use.

For the reset I delete the three keys instead of saving the default values. After that the player is in the same state as someone who has never touched the settings, so if a later version ships a different default sensitivity, they get it. PlayerPrefs.DeleteAll would be shorter, but it would wipe everything else the game has saved, probably including the identity that is sent at login. Naming the three keys keeps the reset to the settings it is meant for.

Deleting the keys is not enough, because the fields hold what was loaded earlier. Suppose sound is saved as 0 and has been read once: m_isSound is 0, and IsSound keeps returning false for the rest of the run even with the key gone. So the reset also puts all three fields back to -1. The next read then goes through the ordinary loading path, finds no key and settles on the default, which means no second piece of code has to know how a default is applied.

Take a player with sound saved as 0, music saved as 1 and sensitivity saved as 2.5. Today the getters give false, true and 2.5, and nothing returns them to the starting values in one step. After the reset the same reads give true, true and 1.0. Music is on both before and after, so no music event goes out. If music had been saved as 0, IsMusic would go from false to true and MusicChange would be raised once.

That event needs some care. The audio manager reads IsMusic, and a listener probably starts or stops the track when MusicChange arrives, so raising it with nothing changed could restart music that is already playing. I read IsMusic before touching anything and compare it with a fresh read afterwards. The raise comes last, when all three settings already have their final values, so a listener that looks at any of them sees the state after the reset.

The check for "already at defaults" compares the public properties with the named defaults, so it works before anything has been loaded and treats a missing key and a saved default value alike. Sensitivity is compared exactly. 1.0 is represented exactly as a float, so the default itself always matches, while a slider left at 1.01 counts as changed, which is the honest answer for a button that offers a reset. I make the defaults static readonly and not const, because a conditional on a constant bool would draw an unreachable code warning in the two switch getters.

A test should save non-default values, read them so the fields are filled, reset, and expect true, true and 1.0 with the three keys absent and an unrelated key still present. It should also pin one MusicChange when music was off and none when it was on, and the default check going from false to true. The sensitivity slider takes its width from Sensitivity, so whoever adds the button still has to check that it redraws after a reset.

@@ -103,6 +103,11 @@
     // 游戏版本
     public static string Version = "1.0";
 
+    // Defaults used when a setting has no stored value.
+    static readonly bool m_defaultSound = true;
+    static readonly bool m_defaultMusic = true;
+    static readonly float m_defaultSensitivity = 1.0f;
+
     /// <summary>
     /// 游戏音效设置
     /// </summary>
@@ -114,7 +119,7 @@
             // When no value is stored, sound defaults to on, and only a stored 1 counts as on.
             if (m_isSound == -1)
             {
-                m_isSound = 1;
+                m_isSound = m_defaultSound ? 1 : 0;
                 if (PlayerPrefs.HasKey("IsSound"))
                 {
                     m_isSound = PlayerPrefs.GetInt("IsSound");
@@ -141,7 +146,7 @@
         {
             if (m_isMusic == -1)
             {
-                m_isMusic = 1;
+                m_isMusic = m_defaultMusic ? 1 : 0;
                 if (PlayerPrefs.HasKey("IsMusic"))
                 {
                     m_isMusic = PlayerPrefs.GetInt("IsMusic");
@@ -169,7 +174,7 @@
             // The default sensitivity is 1.0 when nothing is stored.
             if (m_sensitivity == -1)
             {
-                m_sensitivity = 1.0f;
+                m_sensitivity = m_defaultSensitivity;
                 if (PlayerPrefs.HasKey("Sensitivity"))
                 {
                     m_sensitivity = PlayerPrefs.GetFloat("Sensitivity");
@@ -184,4 +189,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether sound, music and sensitivity all have their default values.
+    /// </summary>
+    public static bool IsDefaultSettings
+    {
+        get
+        {
+            return IsSound == m_defaultSound
+                && IsMusic == m_defaultMusic
+                && Sensitivity == m_defaultSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// Puts sound, music and sensitivity back to their defaults; other saved data is kept.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        bool wasMusic = IsMusic;
+
+        // The keys are deleted rather than overwritten, as if the player had never chosen a value.
+        PlayerPrefs.DeleteKey("IsSound");
+        PlayerPrefs.DeleteKey("IsMusic");
+        PlayerPrefs.DeleteKey("Sensitivity");
+
+        // Back to "not loaded yet", so the next read finds no key and takes the default.
+        m_isSound = -1;
+        m_isMusic = -1;
+        m_sensitivity = -1;
+
+        // Raised last, and only when music really changed.
+        if (IsMusic != wasMusic)
+            NotifyManager.RaiseEvent(NotifyEventTypes.MusicChange.ToString(), null);
+    }
+
 }
